A control in a view layout is converted only when a mapper is registered for its exact runtime type. If a layout class derives from one that has a mapper, its controls silently vanish from the view, although the base type's mapper could present them. Such controls should appear at their place in the layout, converted by the mapper of the nearest base type that has one. An exact registration must still win, and controls with no mapper anywhere in their type hierarchy stay left out. A single view mapper should be able to choose differently for its own view.

MapFdtControl asks ViewModelMapper.ControlMappers.GetByLayoutType for a mapper and passes fdtControlInfo.GetType(), and the comment above that call says the lookup goes by the exact runtime type. When it yields null, viewModel keeps its initial null and is returned as it is. The loop that calls the method treats a null as "skip this control", deliberately and without a word, so that one unknown control does not take down the whole view.

Skipping is reasonable for a control that nothing can present. It is a poor answer for one that merely specialises a known control. A layout class that adds one property to an existing class is a different runtime type, so the lookup misses it and the user sees a gap where a field should be. The only remedy today is to register another mapper for the derived class, and nothing points out that it is missing.

The cause is that one question, "is there a mapper for exactly this type?", stands in for the real one, "is there a mapper that can handle this object?". IViewModelControlMapper.CreateViewModel is handed an FdtControlInfo here, and an instance of a derived class is also an instance of its base class. A mapper that casts to the base layout type therefore succeeds with it. What the mapper ignores is only what the derived class adds, and a control shown without its extra is more useful than no control.

So I want the lookup to walk up the inheritance chain. It starts with the runtime type, then tries each base type in turn, and the first registered mapper wins. Because the runtime type comes first, every control that has an exact registration today gets the same mapper as before, found by the same first call. Nearest first also matters when two ancestors are registered: the closer one knows more about the object.

Suppose a layout holds three controls. The first has a type with a registered mapper, the second has a type derived from the first one's and no mapper of its own, and the third derives directly from FdtControlInfo with no mapper anywhere. Under the present lines MapFdtControl gives a view model, null and null, so one control survives. Under the new lines the second lookup misses on the derived type, hits on its base, and gives a view model as well. The third tries its own type and then FdtControlInfo, finds nothing and still gives null. Two controls survive, in layout order.

The walk needs a clear end. I stop once the candidate is no longer assignable to FdtControlInfo, which makes FdtControlInfo itself the last type tried. Going further towards object would ask the lookup about types that are not control layouts at all. Including FdtControlInfo means that a mapper registered for it would act as a general fallback, which follows naturally from the rule. Whether anyone registers such a mapper still has to be checked, because it would then pick up every control that is dropped now.

One alternative is to put the fallback inside GetByLayoutType. That would change the answer for everyone who uses the lookup, and some of them probably rely on a strict match. The decision about which mapper suits a control on a view belongs with the code that maps the view, and here it can be made with repeated calls to the lookup as it is. Throwing for an unmapped control is the other option the code suggests, but that reverses the stated intent of not failing the whole view.

I put the choice in a protected virtual method, FindControlMapper, and leave the enumeration of candidate types in a small private iterator, GetLayoutTypes. The split keeps the order of candidates apart from the registration check. The virtual method matters because this is a real change in what a view contains: a view mapper that must not show a specialised control through its base mapper can override it and return null for that control. MapFdtControl already handles a null mapper, so an override needs no further support.

GenericApplicationViewMapper calls MapFdtControls for its views, so generic views pick up the new behaviour without any change of their own. Signatures stay as they are. The visible difference is that some controls which used to be missing now appear. If a layout contains a derived control that someone knowingly left unregistered to hide it, that control becomes visible, and the registrations deserve a look for such cases.

A null entry in the layout should behave as it does now. At present GetType() on a null reference throws a NullReferenceException inside MapFdtControl. With an iterator the body runs only when the foreach starts, but that foreach sits in FindControlMapper, which MapFdtControl calls directly, so the same exception comes out of the same call. I do not want this work to turn a broken layout into a quietly shorter view.

Several comments become wrong or too thin. The one above the lookup speaks of the exact runtime type only, and the one in the loop says that controls with no registered mapper are skipped, which needs to include the base types. The documentation of MapFdtControl promises a converted view model without mentioning null, so I state that too. A short remark on the class gives the rule to anyone who writes a new view mapper.

Tests should pin down four cases: an exact registration beats a registered base type, a derived type without a mapper uses the nearest of two registered ancestors, a type with no registered ancestor yields null, and an override of FindControlMapper is respected. A further test on a mixed layout should check the order and number of controls. It also has to be checked that the existing control mappers cast to their layout type and do not compare it for equality, since a strict comparison would defeat the fallback.

@@ -1,5 +1,6 @@
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
+using System;
 using System.Collections.Generic;
 
 namespace QuavoLix.DtmIntegration.Mapping
@@ -8,6 +9,10 @@
     /// Generic mapper between layout info object and view model. Takes a custom converter object as constructor parameter which
     /// handles the conversion of single parameters.
     /// </summary>
+    /// <remarks>
+    /// An FDT control is converted by the mapper registered for its layout type. If there is none, the mapper of the
+    /// nearest base type is used, so a specialized layout type needs its own mapper only for its additional settings.
+    /// </remarks>
     /// <typeparam name="TLayoutInfo">The layout info object.</typeparam>
     /// <typeparam name="TViewModel">The target view model.</typeparam>
     abstract class ApplicationViewDataMapper<TLayoutInfo, TViewModel> : IApplicationViewDataMapper
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Maps the FDT controls.
+        /// Maps the FDT controls in the order of the layout. Controls for which <see cref="MapFdtControl"/> returns
+        /// null are left out.
         /// </summary>
         /// <param name="applicationViewViewModel">The view model.</param>
         /// <param name="viewLayoutInfo">The view layout info object.</param>
@@ -67,8 +73,8 @@
                 {
                     viewModel = MapFdtControl(fdtControlInfo);
 
-                    // Controls with no registered mapper are skipped silently instead of failing
-                    // the whole view.
+                    // Controls with no registered mapper for their layout type or one of its base
+                    // types are skipped silently instead of failing the whole view.
                     if(null != viewModel)
                     {
                         ParameterControlViewModel parameterViewModel = viewModel as ParameterControlViewModel;
@@ -87,16 +93,17 @@
         }
 
         /// <summary>
-        /// Maps a single FDT control to its view model.
+        /// Maps a single FDT control to its view model, using the mapper chosen by <see cref="FindControlMapper"/>.
         /// </summary>
         /// <param name="fdtControlInfo">The layout info of the control.</param>
-        /// <returns>The converted view model.</returns>
+        /// <returns>The converted view model, or null if there is no mapper for the control.</returns>
         protected ControlViewModel MapFdtControl(FdtControlInfo fdtControlInfo)
         {
             ControlViewModel viewModel = null;
             
-            // Mappers are looked up by the exact runtime type of the control info.
-            IViewModelControlMapper mapper = ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
+            // The mapper may be registered for a base type of the control info. It then converts
+            // the settings known to that base type.
+            IViewModelControlMapper mapper = FindControlMapper(fdtControlInfo);
 
             if (null != mapper)
             {
@@ -105,5 +112,46 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Finds the mapper for an FDT control. A mapper registered for the exact runtime type wins. Without one, the
+        /// base types are tried, beginning with the nearest.
+        /// </summary>
+        /// <remarks>
+        /// Can be overridden by view mappers which need a different choice for their view.
+        /// </remarks>
+        /// <param name="fdtControlInfo">The layout info of the control.</param>
+        /// <returns>The mapper, or null if the control cannot be mapped.</returns>
+        protected virtual IViewModelControlMapper FindControlMapper(FdtControlInfo fdtControlInfo)
+        {
+            foreach (Type layoutType in GetLayoutTypes(fdtControlInfo))
+            {
+                IViewModelControlMapper mapper = ViewModelMapper.ControlMappers.GetByLayoutType(layoutType);
+
+                if (null != mapper)
+                {
+                    return mapper;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the layout types under which a mapper for the control can be registered.
+        /// </summary>
+        /// <param name="fdtControlInfo">The layout info of the control.</param>
+        /// <returns>The runtime type followed by its base types, the most general one last.</returns>
+        private static IEnumerable<Type> GetLayoutTypes(FdtControlInfo fdtControlInfo)
+        {
+            Type layoutType = fdtControlInfo.GetType();
+
+            // FdtControlInfo is the last candidate, the types above it are no control layouts.
+            while (null != layoutType && typeof(FdtControlInfo).IsAssignableFrom(layoutType))
+            {
+                yield return layoutType;
+                layoutType = layoutType.BaseType;
+            }
+        }
     }
 }
